The four private methods that build the triangular regions for a split rectangle each carry their own full copy of the same steps: start a figure, add three lines, close it, turn the path into a Region and dispose the path. Only the corners differ, and each corner is written twice, so a wrong triangle is easy to introduce and hard to spot. The shared steps should exist once, and each method should state only which three corners it covers. The regions themselves, the method names and the handling of empty rectangles must stay exactly as they are.

CreateUpperRightTriangle, CreateLowerLeftTriangle, CreateUpperLeftTriangle and CreateLowerRightTriangle are the same method four times over. Each one creates a GraphicsPath, calls StartFigure, adds three lines, calls CloseFigure, builds a Region from the path, disposes the path and returns the Region. The only real information in each body is a set of three corners, and that information is buried in twelve coordinate arguments.

Those twelve arguments hold just three points, because every corner appears once as the end of one line and once as the start of another. If one of the two copies is mistyped, the outline gets an unwanted extra edge and still compiles. The spelling also varies: CreateUpperRightTriangle writes the top edge as both bounds.Y and bounds.Top, while CreateUpperLeftTriangle uses only bounds.Y. Both mean the same value, but a reader has to stop and confirm that before comparing two of the methods.

I want one private helper, CreateTriangleRegion, that takes three Point values, does all the path work and returns the Region. Each of the four methods then becomes a single return statement naming its corners. I keep the four methods instead of having their callers pass points directly, because names such as CreateLowerLeftTriangle, together with their summaries, say which half of the rectangle is meant. A bare list of points at the point of use would lose that. A single method that picks the corners from a flag or an alignment would only move the four cases into a switch, which is no simpler.

Inside the helper I keep the existing sequence of StartFigure, three AddLine calls and CloseFigure. AddPolygon would be shorter, but none of the four methods checks for an empty rectangle, so a zero width or height can reach the path code and make corners coincide. I do not want to depend on AddPolygon treating coinciding points exactly as these AddLine calls do. With the same calls in the same order and with the same coordinates, I do not need to settle that question, and a refactor should not raise it.

Take bounds of (10, 5, 20, 16), so Right is 30 and Bottom is 21. Today CreateUpperRightTriangle adds lines from (10, 5) to (30, 5), from (30, 5) to (30, 21) and from (30, 21) back to (10, 5). Afterwards it passes (10, 5), (30, 5) and (30, 21) to the helper, which adds those same three lines. For the same rectangle, CreateLowerRightTriangle goes from (30, 5) to (30, 21), then to (10, 21), then back to (30, 5), and its three points in that order give the same path. Keeping each method's starting corner and direction makes this comparison direct for all four.

Ownership does not move. The GraphicsPath is still disposed before the Region is returned, and the Region still belongs to whoever asked for it. I keep the explicit Dispose call, which is how these methods already release the path, and do not switch to a using block here. The summary on CreateUpperRightTriangle currently mentions that the path is disposed once the Region is built. That remark describes the shared work, so it belongs on the helper, and the method's own summary should only describe its triangle.

The four methods are private and keep their names, parameters and return type, so nothing outside the class can notice the change. Office2007PanelPainter derives from this painter and overrides DrawAutoHideStripCorner, but a derived class cannot reach these private methods, so it needs no adjustment.

A test should pin down which side of the diagonal each region covers. With the rectangle above, (25, 8) lies in the upper-right triangle and outside the lower-left one, while (13, 17) is the other way round. For the opposite diagonal, (13, 8) belongs to the upper-left triangle and (27, 18) to the lower-right one. Because the methods are private, such a test probably has to paint into a bitmap through the corner drawing and check pixels on both sides. A zero-width rectangle is worth including too, to show that it behaves as it does now.

@@ -648,67 +648,51 @@
 
         /// <summary>
         /// Region covering the triangle with corners top-left, top-right and bottom-right, the part
-        /// above the top-left to bottom-right diagonal; the path is disposed once the Region is
-        /// built.
+        /// above the top-left to bottom-right diagonal.
         /// </summary>
         private Region CreateUpperRightTriangle(Rectangle bounds)
+        {
+            return CreateTriangleRegion(bounds.Location, new Point(bounds.Right, bounds.Y), new Point(bounds.Right, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Region for the triangle with corners top-left, bottom-left and bottom-right, the part
+        /// below that same diagonal.
+        /// </summary>
+        private Region CreateLowerLeftTriangle(Rectangle bounds)
+        {
+            return CreateTriangleRegion(bounds.Location, new Point(bounds.X, bounds.Bottom), new Point(bounds.Right, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Region for the triangle with corners top-left, top-right and bottom-left, the part above
+        /// the top-right to bottom-left diagonal.
+        /// </summary>
+        private Region CreateUpperLeftTriangle(Rectangle bounds)
+        {
+            return CreateTriangleRegion(bounds.Location, new Point(bounds.Right, bounds.Y), new Point(bounds.X, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Region for the triangle with corners top-right, bottom-right and bottom-left, the part
+        /// below the top-right to bottom-left diagonal.
+        /// </summary>
+        private Region CreateLowerRightTriangle(Rectangle bounds)
+        {
+            return CreateTriangleRegion(new Point(bounds.Right, bounds.Y), new Point(bounds.Right, bounds.Bottom), new Point(bounds.X, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Builds the Region for the triangle with the three given corners; the path is disposed
+        /// once the Region is built, and the caller owns the Region.
+        /// </summary>
+        private Region CreateTriangleRegion(Point corner1, Point corner2, Point corner3)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
             graphicsPath.StartFigure();
-            graphicsPath.AddLine(bounds.X, bounds.Y, bounds.Right, bounds.Top);
-            graphicsPath.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
-            graphicsPath.AddLine(bounds.Right, bounds.Bottom, bounds.X, bounds.Y);
-            graphicsPath.CloseFigure();
-            Region result = new Region(graphicsPath);
-            graphicsPath.Dispose();
-            return result;
-        }
-
-        /// <summary>
-        /// Region for the triangle with corners top-left, bottom-left and bottom-right, the part
-        /// below that same diagonal.
-        /// </summary>
-        private Region CreateLowerLeftTriangle(Rectangle bounds)
-        {
-            GraphicsPath graphicsPath = new GraphicsPath();
-            graphicsPath.StartFigure();
-            graphicsPath.AddLine(bounds.X, bounds.Y, bounds.X, bounds.Bottom);
-            graphicsPath.AddLine(bounds.X, bounds.Bottom, bounds.Right, bounds.Bottom);
-            graphicsPath.AddLine(bounds.Right, bounds.Bottom, bounds.X, bounds.Y);
-            graphicsPath.CloseFigure();
-            Region result = new Region(graphicsPath);
-            graphicsPath.Dispose();
-            return result;
-        }
-
-        /// <summary>
-        /// Region for the triangle with corners top-left, top-right and bottom-left, the part above
-        /// the top-right to bottom-left diagonal.
-        /// </summary>
-        private Region CreateUpperLeftTriangle(Rectangle bounds)
-        {
-            GraphicsPath graphicsPath = new GraphicsPath();
-            graphicsPath.StartFigure();
-            graphicsPath.AddLine(bounds.X, bounds.Y, bounds.Right, bounds.Y);
-            graphicsPath.AddLine(bounds.Right, bounds.Y, bounds.X, bounds.Bottom);
-            graphicsPath.AddLine(bounds.X, bounds.Bottom, bounds.X, bounds.Y);
-            graphicsPath.CloseFigure();
-            Region result = new Region(graphicsPath);
-            graphicsPath.Dispose();
-            return result;
-        }
-
-        /// <summary>
-        /// Region for the triangle with corners top-right, bottom-right and bottom-left, the part
-        /// below the top-right to bottom-left diagonal.
-        /// </summary>
-        private Region CreateLowerRightTriangle(Rectangle bounds)
-        {
-            GraphicsPath graphicsPath = new GraphicsPath();
-            graphicsPath.StartFigure();
-            graphicsPath.AddLine(bounds.Right, bounds.Y, bounds.Right, bounds.Bottom);
-            graphicsPath.AddLine(bounds.Right, bounds.Bottom, bounds.X, bounds.Bottom);
-            graphicsPath.AddLine(bounds.X, bounds.Bottom, bounds.Right, bounds.Y);
+            graphicsPath.AddLine(corner1, corner2);
+            graphicsPath.AddLine(corner2, corner3);
+            graphicsPath.AddLine(corner3, corner1);
             graphicsPath.CloseFigure();
             Region result = new Region(graphicsPath);
             graphicsPath.Dispose();
